When the numeric entry gets an invalid character anywhere but at the end, it throws away valid characters. Typing a letter in the middle of a number, or pasting mixed text, should keep every valid digit or symbol and drop only the invalid ones.

Today, when the text fails the check in `OnEntryTextChanged`, the handler does `entry.Text.Remove(entry.Text.Length - 1)`. That drops only the last character. The comment beside it says this assumes the bad character was just typed at the end. Setting `entry.Text` raises `TextChanged` again, so the handler keeps chopping the tail until the text passes. The result is right only when the invalid character really is last.

Take a letter typed in the middle of "123", giving "1a23" in the digits-only mode. The first pass removes the last character and leaves "1a2". That still fails, so the next pass leaves "1a", and then "1". Two good digits are lost and the user has to retype them. Pasting something like "12a34" behaves the same way: it collapses to "12".

I want each check to filter the text instead, keeping the characters that pass and dropping the rest. I'll add a small private static helper that builds a new string from the characters that match a predicate, using the LINQ already imported. Each branch then assigns the filtered `args.NewTextValue`. I pass the same predicate the branch already tests with: `char.IsDigit` alone in the numeric branch, and digits plus the `specialChar` set in the special-characters branch. I keep the existing `All` test in front so nothing is assigned when the text is already valid. That avoids an extra `TextChanged` round. I could instead keep trimming but hunt for the first bad index, but that still needs several passes through the event for pasted text. A single filter settles everything in one assignment.

Some cases change and some stay the same. Under the new lines, "1a23" becomes "123" in digits-only mode. In the special-characters mode, "+1 (2)x" becomes "+1(2)", because the space is also invalid there. Text with nothing valid, such as "abc", still ends as an empty string, as it did after repeated trimming. The re-entrant `TextChanged` and the `MaxLength` cut that follows are untouched, so the length limit still applies to the filtered text. Tests should cover a middle invalid character, a pasted mix in both modes, and all-invalid input.

@@ -94,15 +94,15 @@
                 if (IsCheckSpecialCharacters && entry.Text != null && entry.Text.Length > 0)
                 {
                     char[] specialChar = {'+', '(', ')', '-' };
-                    // Only the last character is removed, on the premise that the invalid one was
-                    // just typed at the end; for example, "12a" becomes "12".
+                    // Every invalid character is dropped wherever it stands, so text typed or pasted
+                    // in the middle keeps its valid characters; for example, "1a23" becomes "123".
                     if (!args.NewTextValue.ToCharArray().All(x => char.IsDigit(x) || specialChar.Contains(x)))
-                        entry.Text = entry.Text.Remove(entry.Text.Length - 1);
+                        entry.Text = KeepValidCharacters(args.NewTextValue, x => char.IsDigit(x) || specialChar.Contains(x));
                 }
                 else if (IsCheckNumericDigits)
                 {
                     if (!args.NewTextValue.ToCharArray().All(x => char.IsDigit(x)))
-                        entry.Text = entry.Text.Remove(entry.Text.Length - 1);
+                        entry.Text = KeepValidCharacters(args.NewTextValue, char.IsDigit);
                 }
 
                 // Text longer than MaxLength is cut to MaxLength characters. MaxLength defaults to
@@ -117,5 +117,15 @@
                 entry.Text = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns the text with every character that fails the check removed.
+        /// </summary>
+        /// <param name="text">Text.</param>
+        /// <param name="isValid">Check for a single character.</param>
+        static string KeepValidCharacters(string text, System.Func<char, bool> isValid)
+        {
+            return new string(text.Where(isValid).ToArray());
+        }
     }
 }
